In a Trafo_X measurement, an H protect sense during the stable wait lowers the source voltage to 90% of the recorded maximum and tries again. With smooth start L on, the first result after the retry sets the full calculated voltage again, so the reduction is lost and the same trip is likely to repeat. Nothing bounds the retries either, so a test object that keeps tripping keeps the run cycling. A reduced voltage should hold for the rest of the run, each further trip should lower it more, and after ten retries the run should end with the usual test setup error.

The weak spot is the way Trafo_X recovers from an H protect sense. When WR_ProtSns_H is set during the stable wait, the code reads the recorded maxima from WR_Ups_max, sends each valid source a Utest of 90% of its maximum with a floor of 2, switches that source off, zeroes its drive and beeps. It then sets ctr to 0, moves to Wait_PS1_retry and clears the stored maxima. The intent is clear: come back with less voltage than the one that tripped.

That intent does not survive smooth start. When the stable wait begins again, its first counted result satisfies ctr == 1, and with Option.WR_SmoothStart.L set that condition opens the block which gives each valid source its real target. For H the target is a UduCurve.H_Low value plus WR_GetUset_Max, and for L it is WR_GetUset_Max alone. Neither expression takes the earlier trip into account, because the reduced figure lives only in a local command object and is gone by then.

A concrete case makes this visible. Suppose the calculated H target is 50 and the sense arrives when the recorded maximum is 40. Today the recovery sends 36, the source waits, and then the first counted result works out 50 again and uses it. The 36 is in force only until that point. The object that tripped at 40 is driven towards 50 once more, so the most likely outcome is another trip at about the same place.

The second gap is that nothing counts these recoveries. Every H sense in the stable wait leads to another retry, however many came before. Together with the lost reduction, that gives a run that trips, waits, climbs and trips again until the operator steps in. Even without smooth start the floor of 2 means that the voltage stops falling at some point, and from there on each retry repeats the same attempt.

I keep one limit per source for the duration of the run, limitUpsH and limitUpsL, next to the other counters that are set up before the loop. Both start at positive infinity. That makes Math.Min against them harmless before the first trip: Math.Min(50, infinity) is still 50, so a run that never trips gets exactly the targets it gets today. I prefer this to a nullable value, which would need a check at every use.

The capping belongs where the target is computed, before the log message, so the logged UL is the voltage actually aimed for. In the example the H target after the first trip becomes Math.Min(50, 36), which is 36. The alternative of skipping the whole ctr == 1 block after a retry looks shorter, but that block also puts the drive back on the supply with PSH_DU_PS, and the recovery has just set it to zero. Skipping it would trade one fault for another.

The limit itself has to make progress on every trip. Taking 90% of the recorded maximum alone is not quite enough, because a reading can lie slightly above the limit that was set. With a limit of 36 and a reading of 37, the present formula gives 33.3; with a limit of 36 and a reading of 41 it would give 36.9, which is higher than before. ReduceLimit therefore takes the smaller of reading and limit first and then applies the factor, so both cases give 32.4.

The floor stays as it is. A maximum of 1.5 gives 1.35, which is raised to 2, the same as now. Once a limit has reached 2, another trip computes 1.8 and returns 2 again, so the value never drops below the floor and never climbs back. I considered stopping as soon as the floor is reached, but that needs a rule for runs where only one source is valid or where the two sources reach it at different times. A plain count covers all of these.

For the bound I choose ten retries. Starting from a maximum of 40, ten reductions in a row bring the limit down to about 13.9, roughly a third of the starting value, which is a generous search. The eleventh H sense then ends the run. A smaller number could cut off objects that settle after several reductions today when smooth start is off, and I see no reason to be strict here; the point is only that the run must finish.

When the retries are used up I throw ExcTestSetup. The same stable wait already throws it for an X sense in the neighbouring branch, so an H sense that cannot be cured by lowering the voltage ends in a familiar way and needs no new message text. The check comes before the maxima are read and before any command goes out. How the outer layers present this exception still has to be checked, but they probably treat it like every other setup error of a WR run.

The recovery now carries state between passes and has a way out of its own, so I move it into a local function, StartRetryX, beside the limits it maintains. The branch in the state machine sits very deep in nested switches, and keeping the limit rule, the counter and the device commands together makes it easier to see that they agree. The order of the commands inside stays the same: voltage, source off, drive to zero, beep, then the counter, the state and the clearing of the maxima.

A local function cannot capture an out parameter, and results is one in this method. The recovery does not need it: it works from WR_Ups_max, the measure mode, ctr and wrMeasState, so this restriction causes no trouble. The limits and the count are locals too, which means that every call starts without a limit. That is right, since another step or another transformer should not inherit a reduction from an earlier trip. The method is called separately for demagnetisation and for normal WR runs, and its signature stays untouched.

The comments have to follow the behaviour. The one above the ctr == 1 block describes the targets as the computed values only, so it needs to say that a kept limit caps them. The one at the protect branch should mention the retry bound and the error at the end, and the one in Wait_PS1_retry should say that the stable wait resumes with the reduced limits. The log line for each reading also gains the resulting limit, because a technician comparing both numbers can then follow the descent.

A test with a simulated device should pin down four things. A run without any sense must send the same targets as today. With smooth start L on, a trip at 40 against a target of 50 must lead to an H voltage of 36 after the retry, and a second trip at 36 to 32.4. The L source must follow the same rule on its own reading. Finally, ten senses must each lead to a retry and the eleventh must end in ExcTestSetup, with smooth start on as well as off.

@@ -134,6 +134,55 @@
 			// was last cleared; range2 counts status-code-2 reports.
 			int outsideRY13 = 0;
 			int range2 = 0;
+
+			// State of the Trafo_X recovery after an H protect sense: the retries taken so far and
+			// the voltage limit kept for each source. Infinity means that no limit is set yet.
+			const int maxRetriesX = 10;
+			int retriesX = 0;
+			double limitUpsH = double.PositiveInfinity;
+			double limitUpsL = double.PositiveInfinity;
+
+			// Gives 90% of the read maximum, but at least 2. If the limit in force is lower than
+			// the reading, the limit is reduced instead, so it never rises again within a run.
+			double ReduceLimit(double upsMax, double limit) => Math.Max(2, Math.Min(upsMax, limit) * .9);
+
+			// Lowers the limit of each valid source, switches the source off and lets the state
+			// machine wait for the release. Once all retries are used up, the H protect sense is a
+			// setup error.
+			void StartRetryX()
+			{
+				if(retriesX >= maxRetriesX)
+				{
+					LogMessage($"MessenWR2_ABC TrafoX Protect H after {retriesX} retries");
+					throw new ExcTestSetup();
+				}
+				retriesX++;
+
+				var (aupsh, aupsl) = mAtosUpsmax.WR_Ups_max.AskResult();
+				if(ActualParameterWR.MeasMode.WR_I1valid)
+				{
+					limitUpsH = ReduceLimit(aupsh, limitUpsH);
+					LogMessage($"MessenWR2_ABC UPSH max {aupsh} limit {limitUpsH:F2}");
+					SetParameterWR(new WRPSUtest_H(true) { Utest = limitUpsH });
+					WRPSOn.PSH(false);
+					WRPSDU.PSH_DU_Zero.ExecCommand();
+					mAtosBeep.mAtosBeep_VeryShort.ExecCommand();
+				}
+				if(ActualParameterWR.MeasMode.WR_I2valid)
+				{
+					limitUpsL = ReduceLimit(aupsl, limitUpsL);
+					LogMessage($"MessenWR2_ABC UPSL max {aupsl} limit {limitUpsL:F2}");
+					SetParameterWR(new WRPSUtest_L() { Utest = limitUpsL });
+					WRPSOn.PSL(false);
+					WRPSDU.PSL_DU_Zero.ExecCommand();
+					mAtosBeep.mAtosBeep_VeryShort.ExecCommand();
+				}
+
+				ctr = 0;
+				wrMeasState = WrMeasState.Wait_PS1_retry;
+				mAtosUpsclr.WR_Ups_clr.ExecCommand();
+			}
+
 			CheckWRConnection(CheckConnectionTypeWR.Reset, ctr, null, wrMeasState);
 			en(true);
 			// For normal WR both voltage-channel gains are zeroed before the measure mode and
@@ -595,13 +644,15 @@
 											// UduCurve.H_Low value for ItestH plus TestObject's
 											// maximum set voltage; L uses the maximum alone. Both
 											// voltage ramps end at 2, and the H current command
-											// also ramps with end 2.
+											// also ramps with end 2. After a retry, neither voltage
+											// goes above the limit kept for its source.
 											if(ctr == 1 && Option.WR_SmoothStart.L)
 											{
 												if(ActualParameterWR.MeasMode.WR_I1valid)
 												{
 													double uSet = UduCurve.H_Low.CalcU(ActualParameterWR.ItestH.Itest);
 													uSet = TestObject.WR_GetUset_Max('H', eTrafoMag.Trafo_X) + uSet;
+													uSet = Math.Min(uSet, limitUpsH);
 
 													LogMessage($"MessenWR2_ABC TrafoX PSH On UL={uSet}");
 													WRPSDU.PSH_DU_PS.ExecCommand();
@@ -622,7 +673,7 @@
 												}
 												if(ActualParameterWR.MeasMode.WR_I2valid)
 												{
-													double uSet = TestObject.WR_GetUset_Max('L', eTrafoMag.Trafo_X);
+													double uSet = Math.Min(TestObject.WR_GetUset_Max('L', eTrafoMag.Trafo_X), limitUpsL);
 													LogMessage($"MessenWR2_ABC TrafoX PSL On UL={uSet:F2}");
 													WRPSDU.PSL_DU_PS.ExecCommand();
 													var cmd1 = new WRPSUtest_L()
@@ -662,44 +713,15 @@
 
 											}
 
-											// An H sense is recovered here instead of aborting.
-											// Each valid source is limited to 90% of its read
-											// maximum but at least 2 (40 gives 36; 1.5 gives 2),
-											// switched off and zeroed with a short beep. The state
-											// then moves to Wait_PS1_retry and the stored maxima
-											// are cleared.
+											// An H sense is recovered here instead of aborting, as
+											// long as retries are left. Each valid source gets a
+											// reduced limit (a maximum of 40 gives 36; 1.5 gives
+											// 2) that holds for the rest of the run, and the state
+											// moves to Wait_PS1_retry. After the last retry the
+											// sense raises a setup error.
 											if(WR_ProtSns_H)
 											{
-
-												var (aupsh, aupsl) = mAtosUpsmax.WR_Ups_max.AskResult();
-												if(ActualParameterWR.MeasMode.WR_I1valid)
-												{
-													LogMessage($"MessenWR2_ABC UPSH max {aupsh}");
-													var cmd1 = new WRPSUtest_H(true)
-													{
-														Utest = Math.Max(2, aupsh * .9)
-													};
-													SetParameterWR(cmd1);
-													WRPSOn.PSH(false);
-													WRPSDU.PSH_DU_Zero.ExecCommand();
-													mAtosBeep.mAtosBeep_VeryShort.ExecCommand();
-												}
-												if(ActualParameterWR.MeasMode.WR_I2valid)
-												{
-													LogMessage($"MessenWR2_ABC UPSL max {aupsl}");
-													var cmd1 = new WRPSUtest_L()
-													{
-														Utest = Math.Max(2, aupsl * .9)
-													};
-													SetParameterWR(cmd1);
-													WRPSOn.PSL(false);
-													WRPSDU.PSL_DU_Zero.ExecCommand();
-													mAtosBeep.mAtosBeep_VeryShort.ExecCommand();
-												}
-
-												ctr = 0;
-												wrMeasState = WrMeasState.Wait_PS1_retry;
-												mAtosUpsclr.WR_Ups_clr.ExecCommand();
+												StartRetryX();
 											}
 											else
 											{
@@ -714,7 +736,8 @@
 											// Each pass with ProtSenseH active restarts ctr. Once
 											// ProtRel_H has dropped and more than 5 results have
 											// passed, the sources come back on, the L drive goes
-											// to auto and the stable wait starts again.
+											// to auto and the stable wait starts again, with the
+											// reduced voltage limits still in force.
 											if(MAtosFlgs.WR_ProtSenseH.Value)
 											{
 												ctr = 0;
